The spectator results page shows a chip for every gender group and every discipline of every category, even when nobody has a result there yet. Early in a competition, spectators click through many empty rankings before they find a live one. The page should show only columns that already have results. Each column should appear on its own as its first result comes in. While the chip list grows or shrinks during live updates, the ranking a spectator is looking at must stay put. It must not jump to whatever chip happens to come first.

Today `LoadAsync` walks every category. For each gender group of that category, it adds a total item plus one item per gender-split discipline. It then adds one item per discipline judged over both genders. It never looks at whether `loaded.Totals(group)` or `loaded.For(d.Id, group)` returned anything. The chip list is therefore a pure cross product of the competition's structure: category × gender group × discipline. During a live event most of those lists are empty for a long time. A spectator sees a wall of chips and has to try them one by one.

Hiding an item whose `Results` list is empty fixes that, and the check is trivial: `Results.Count > 0`. I want it in one small static helper, `HasResults`. That way the gender-split disciplines, the group total and the together-disciplines all use the same rule, instead of three inline lambdas that could drift apart. For a gender group, I build the filtered discipline items first and the total second. If none of the disciplines has results and the total is empty too, the whole group is skipped. That drops its empty "Total winner" chip as well, which would otherwise sit alone as a useless group header. If any discipline in the group has results, the total still leads the group exactly as today, with its `total-` key. I do not tie the group's visibility to the total alone. I do not want to depend on whether `Totals` also lists throwers who have no points yet, and that still has to be checked against the service.

Filtering causes a second problem, and I have to handle it in the same change. `selectedKey` starts as "" and `Selected` falls back to `items.FirstOrDefault()`. Under the present code the shape of `items` only changes when categories or disciplines change, so "the first item" stays the same chip across live reloads. Once empty columns are hidden, the list grows as results arrive. Take a category with groups W and M, gender disciplines Axe and Knife, and a together-discipline Relay, where at first only the men have Axe results. The list is then total-M and Axe-M, and a spectator who never clicked is watching total-M. When the first women's Axe score arrives, the list becomes total-W, Axe-W, total-M, Axe-M. The unchanged fallback would flip that spectator to total-W in the middle of watching. Under the present lines the same competition always shows seven chips, and the initial view is total-W regardless of who has scored.

My answer is to resolve the selection inside `LoadAsync`, before `items` is replaced. At that point `Selected` still reflects the previous list, and `KeepSelection` uses it. If the shown key is still in the new list, it stays. If not, it moves to the first chip that carries the same `Group` label. That covers a discipline whose results were all corrected away and which is now hidden: the spectator stays with the same gender group. Failing both, it takes the first chip overall, or "" when nothing is listed. The result is written into `selectedKey`, so even an untouched page is pinned to the chip actually on screen after its first load. I considered keeping the fallback lazy in `Selected` and only remembering a "last shown" key. That would spread the rule over two members, while this way the property's code stays as it is.

Ordering matters because of the existing render-during-fetch guarantee. `KeepSelection` runs after every await, right next to the `items` and `board` assignments, with no await in between. A render can therefore never see a new key paired with old items, or the reverse. The comment there has to mention the selection now, and both doc comments on `selectedKey` and `Selected` become false as written. "Until a chip is clicked" no longer describes when the fallback applies, and `Selected` can now be null for a competition that has categories but no scores yet. I rewrite both.

That null case is the main edge case. Before, any competition with categories produced items. Now a freshly created competition produces none. The markup probably already copes with a null `Selected`, since a competition without categories reaches the same state today, but I should look at what it shows there. An empty key on an empty list is harmless. `KeepSelection` compares against `shown?.Key` and `shown?.Group`, and no item has a null key or group, so a null `shown` falls straight through to the first chip.

Keys keep their existing shapes: `total-{group.Key}`, `{d.Id}-{group.Key}` and `{d.Id}-{whole.Key}`. Chips that the markup selects by key keep working. Order is preserved too: total first, then gender disciplines in `GenderDisciplines` order, then the together-disciplines, category by category. Hidden chips are simply absent. No other page uses `Item` or these keys; elsewhere in the program the name `Results` refers to the entity in the data layer or to a localized "Results" label, which this change does not touch.

A test should pin down a few things. A group with only one scored discipline yields exactly its total and that discipline. A fully empty group yields nothing. An untouched view stays on its chip when a new group appears ahead of it. A selected discipline that loses all its results moves to the first chip of the same group rather than to the start of the list.

@@ -34,13 +34,15 @@
         List<ResultDto> Results, bool IsTotal);
     private List<Item> items = new();
     /// <summary>
-    /// Until a chip is clicked, Selected falls back to the first item.
+    /// Key of the chip being shown. Each load pins it to the item on screen (or its nearest
+    /// replacement), so chips appearing ahead of it never move the view on their own.
     /// </summary>
     private string selectedKey = "";
 
     /// <summary>
-    /// After a reload drops the selected key, this falls back to the first item; it is null only
-    /// when no items exist.
+    /// Since each load keeps selectedKey on an existing item, the fallback to the first item is
+    /// only a safety net; it is null only when no items exist, which now includes a competition
+    /// where nothing has been scored yet.
     /// </summary>
     private Item? Selected => items.FirstOrDefault(i => i.Key == selectedKey)
         ?? items.FirstOrDefault();
@@ -59,25 +61,51 @@
             foreach (var group in loaded.GenderGroups.Where(g => g.Category.Id == category.Id))
             {
                 var groupName = ResultLabels.Group(L, loaded, group);
+                // Every gender-split discipline is repeated in each gender group of the category,
+                // but only where that group already has results in it.
+                var disciplines = loaded.GenderDisciplines.Select(d =>
+                    new Item($"{d.Id}-{group.Key}", d.Name, groupName,
+                        loaded.For(d.Id, group), false))
+                    .Where(HasResults)
+                    .ToList();
                 // Total keys start with "total-" and discipline keys with the discipline id, so
                 // they stay distinct within a group.
-                list.Add(new Item($"total-{group.Key}", L["Total winner"], groupName,
-                    loaded.Totals(group), true));
-                // Every gender-split discipline is repeated in each gender group of the category.
-                list.AddRange(loaded.GenderDisciplines.Select(d =>
-                    new Item($"{d.Id}-{group.Key}", d.Name, groupName,
-                        loaded.For(d.Id, group), false)));
+                var total = new Item($"total-{group.Key}", L["Total winner"], groupName,
+                    loaded.Totals(group), true);
+                // A group where nothing is ranked yet would only add a row of empty chips.
+                if (disciplines.Count == 0 && !HasResults(total))
+                    continue;
+                list.Add(total);
+                list.AddRange(disciplines);
             }
-            // Disciplines judged over both genders are listed together.
+            // Disciplines judged over both genders are listed together, again only once they
+            // have results.
             var whole = ResultGroup.Whole(category);
             var together = ResultLabels.Together(L, loaded, category);
             list.AddRange(loaded.CategoryDisciplines.Select(d =>
                 new Item($"{d.Id}-{whole.Key}", d.Name, together,
-                    loaded.For(d.Id, whole), false)));
+                    loaded.For(d.Id, whole), false))
+                .Where(HasResults));
         }
-        // Both fields are set only after every await finishes, so a render during the fetch still
-        // shows the previous board and items.
+        // The selection is resolved against the previous items before they are replaced, and all
+        // three fields are set only after every await finishes, so a render during the fetch
+        // still shows the previous board, items and chip.
+        selectedKey = KeepSelection(list);
         items = list;
         board = loaded;
     }
+
+    // Columns without a single ranked row are hidden until their first result arrives.
+    private static bool HasResults(Item item) => item.Results.Count > 0;
+
+    // Picks the chip to show after a reload: the one shown so far if it is still listed, else
+    // the first chip left in its group, else the first chip overall ("" when nothing is listed).
+    private string KeepSelection(List<Item> list)
+    {
+        var shown = Selected;
+        var kept = list.FirstOrDefault(i => i.Key == shown?.Key)
+            ?? list.FirstOrDefault(i => i.Group == shown?.Group)
+            ?? list.FirstOrDefault();
+        return kept?.Key ?? "";
+    }
 }
